The steps that work on the field beside a label in a dialog's table only cope with entries and spin buttons. Text areas and combo boxes beside a label make them fail with a cast error, and there is no step for a check box beside a label at all. Combo boxes can only be reached by counting the visible ones, which breaks when a dialog gains another. Tests should be able to read and set all of these by label: type and read text, list and choose a combo box's choices, read and set a check box. Existing steps must keep working as they do.

The lookup behind these steps, Beside, already goes further than the steps that use it. It finds the mapped label, climbs to the table cell, takes the neighbour in the next column, and returns it directly if it is an Entry, a ComboBox or a TextView. Otherwise it looks inside for the first Entry, ComboBox or ToggleButton. So the lookup means to serve four kinds of widget, while AccountsTypeBeside treats everything but a SpinButton as an Entry and AccountsTextBeside casts to Entry without asking.

The result is an InvalidCastException for widgets that Beside finds perfectly well. A combo box in the cell is handed back as a ComboBox and then cast to Entry, and the same happens to a text view. A check box is found too, but neither of the two steps can do anything with it. The comment on Beside also says only that a box yields its first entry, which is narrower than what the code looks for.

There is one gap in the lookup itself. A multi-line text field normally sits in a ScrolledWindow so that it can scroll, and the search inside a container does not ask for a TextView. In that case Beside falls through to the container. I add the text view as a second search, only when the first one finds nothing, instead of putting it into the same predicate. A cell that holds both a text view and an entry then still gives the entry, whatever their order, so no step that works now lands on a different widget.

For combo boxes the file offers AccountsChoices and AccountsChoose, which count the visible ones in the window. The count is fragile: a dialog that gains a combo box above the wanted one shifts every later position. Visible is also a widget's own flag, so a combo box on a notebook page that is not on show can still be counted. A label is what the user reads, and Beside already insists that the label is mapped. I keep the positional steps, since tests probably rely on them and some combo boxes may have no label in a table, and add steps by label next to them.

Choosing by text needs the same body in both forms: look the text up in ColumnText, throw with the list of choices if it is absent, otherwise set Active. I move that into one private helper taking the ComboBox, so the two steps differ only in how they find the box. The exception type and message for an unknown choice stay as they are, and the positional step still picks from the same filtered sequence.

Reading and typing need a little care with ComboBoxEntry. It is a ComboBox, so Beside returns it and not the entry within, yet what the user sees and types is the text of its child entry, which need not match any choice. So typing goes to that child, and reading returns the child's text. A plain ComboBox gives the text at its Active index, or null when Active is negative. Typing into a plain combo box still fails on the cast to Entry, which is right: nobody can type there, and the choosing step is the one to use. The index relies on the choices being a flat list, as the existing choosing code already does.

For a check box I prefer a step that takes the wanted state over one that merely toggles. A test then does not depend on how the dialog happens to start. It clicks through Reachable only when Active differs, so the dialog's handlers run as for a user and an already correct box is left alone. A radio button that is on cannot be switched off by clicking it, so asking for that would change nothing; a test can tell through the reading step. The click runs inside OnGtk, which suits a setting in a dialog; a check box whose handler opens a blocking dialog would probably need Post instead.

Take a text view inside a scrolled window beside the label "Notes". Today AccountsTypeBeside with "first line" gets the scrolled window back and throws on the cast. With the change Beside returns the text view, its buffer takes "first line", and AccountsTextBeside gives "first line" back.

Take a plain combo box beside "Interval" with the choices "Daily" and "Weekly" and Active at 0. AccountsTextBeside throws today; afterwards it returns "Daily". Choosing "Weekly" by label sets Active to 1 and the next read gives "Weekly", while choosing "Hourly" throws an InvalidOperationException reading "No choice Hourly among Daily, Weekly".

Existing callers see no difference for entries and spin buttons, because those branches and their casts are untouched. Beside is private, but the class is partial, so I still have to check whether another part of it counts on getting a bare container back when there is a text view inside. A test should pin down a round trip for each kind of widget, null from a combo box with no choice, and that setting a check box twice to the same state leaves it there.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// The widget a label stands beside in a dialog's table (same row, next column), among the
-        /// widgets on show; for a box there, its first entry.
+        /// widgets on show; for a box there, its first entry, combo box or toggle button, else its
+        /// first text view (as in a scrolled window).
         /// </summary>
         private static Widget Beside(string window, string label)
         {
@@ -323,21 +324,48 @@
             var table = (Table)cell.Parent;
             var at = (Table.TableChild)table[cell];
             Widget beside = table.Children.First(c => ((Table.TableChild)table[c]).TopAttach == at.TopAttach && ((Table.TableChild)table[c]).LeftAttach == at.RightAttach);
-            return beside is Entry || beside is ComboBox || beside is TextView ? beside : Descendants(beside).FirstOrDefault(w => w is Entry || w is ComboBox || w is ToggleButton) ?? beside;
-        }
-
-        /// <summary>Types into the entry (or spin button) beside a label in a dialog's table.</summary>
+            if (beside is Entry || beside is ComboBox || beside is TextView)
+                return beside;
+            return Descendants(beside).FirstOrDefault(w => w is Entry || w is ComboBox || w is ToggleButton)
+                   ?? Descendants(beside).OfType<TextView>().FirstOrDefault() ?? beside;
+        }
+
+        /// <summary>Types into the entry (or spin button, text view, or combo box with an entry) beside a label in a dialog's table.</summary>
         public void AccountsTypeBeside(string window, string label, string text) => OnGtk(() =>
         {
             Widget target = Beside(window, label);
             if (target is SpinButton spin)
                 spin.Value = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            else if (target is TextView view)
+                view.Buffer.Text = text;
+            else if (target is ComboBoxEntry combo)
+                ((Entry)combo.Child).Text = text;
             else
                 ((Entry)target).Text = text;
         });
 
-        /// <summary>The text of the entry beside a label in a dialog's table.</summary>
-        public string AccountsTextBeside(string window, string label) => OnGtk(() => ((Entry)Beside(window, label)).Text);
+        /// <summary>The text of the entry, text view or combo box (null without a choice) beside a label in a dialog's table.</summary>
+        public string AccountsTextBeside(string window, string label) => OnGtk(() =>
+        {
+            Widget target = Beside(window, label);
+            if (target is TextView view)
+                return view.Buffer.Text;
+            return target is ComboBox combo ? ChosenText(combo) : ((Entry)target).Text;
+        });
+
+        /// <summary>Whether the check box beside a label in a dialog's table is on.</summary>
+        public bool AccountsCheckedBeside(string window, string label) => OnGtk(() => ((ToggleButton)Beside(window, label)).Active);
+
+        /// <summary>Clicks the check box beside a label in a dialog's table, unless it is already on (or off) as wanted.</summary>
+        public void AccountsCheckBeside(string window, string label, bool on) => OnGtk(() =>
+        {
+            var toggle = (ToggleButton)Beside(window, label);
+            if (toggle.Active != on)
+                Reachable(toggle).Click();
+        });
+
+        /// <summary>The texts of the combo box beside a label in a dialog's table.</summary>
+        public string[] AccountsChoicesBeside(string window, string label) => OnGtk(() => ColumnText((ComboBox)Beside(window, label)));
 
         /// <summary>The texts of a dialog's visible combo box (by its position among them).</summary>
         public string[] AccountsChoices(string window, int combo) => OnGtk(() =>
@@ -345,13 +373,18 @@
 
         /// <summary>Chooses the entry of a dialog's visible combo box (by its position among them) that has this text.</summary>
         public void AccountsChoose(string window, int combo, string text) => OnGtk(() =>
-        {
-            ComboBox box = Descendants(Window(window)).OfType<ComboBox>().Where(c => c.Visible).ElementAt(combo);
+            ChooseText(Descendants(Window(window)).OfType<ComboBox>().Where(c => c.Visible).ElementAt(combo), text));
+
+        /// <summary>Chooses the entry that has this text of the combo box beside a label in a dialog's table.</summary>
+        public void AccountsChooseBeside(string window, string label, string text) => OnGtk(() => ChooseText((ComboBox)Beside(window, label), text));
+
+        private static void ChooseText(ComboBox box, string text)
+        {
             int index = Array.IndexOf(ColumnText(box), text);
             if (index < 0)
                 throw new InvalidOperationException("No choice " + text + " among " + string.Join(", ", ColumnText(box)));
             box.Active = index;
-        });
+        }
 
         /// <summary>A combo box's choices: its text column (a combo box with an entry names it), else the first.</summary>
         private static string[] ColumnText(ComboBox box)
@@ -362,6 +395,14 @@
             return texts.ToArray();
         }
 
+        /// <summary>The text a combo box shows: its entry's if it has one, else its choice's (null without a choice).</summary>
+        private static string ChosenText(ComboBox box)
+        {
+            if (box is ComboBoxEntry withEntry)
+                return ((Entry)withEntry.Child).Text;
+            return box.Active < 0 ? null : ColumnText(box)[box.Active];
+        }
+
         /// <summary>The text of the system clipboard.</summary>
         public string ClipboardText() => OnGtk(() => Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)).WaitForText());
 
